The batch lock check and the list of lock holders treat every record lock alike. A lock held only for reading counts as much as one held for editing, although the list already labels the two as Read and Edit. A batch step that only has to stay clear of records being changed is therefore held up by people who are merely viewing a visit. Let callers ask for edit locks only, in both the check and the list, whether they pass plain values or a module with its file settings. Existing calls must keep today's results.

The check and the list both start from LOCK_Record and differ mainly in what they select. The check reads only l.[State], and its comment says that it looks only at whether any row exists. The value in State is fetched and then plays no part in the answer. A lock that merely marks a reader therefore weighs the same as one that marks somebody changing the record, and a caller has no way to say which of the two matters.

The distinction is already known here. The list command turns State into text with a case expression: 3 becomes Edit and anything else becomes Read. So a person reading the list can tell the two apart, while a program calling the check cannot. Filtering the list afterwards on the word Edit is possible, but that ties a caller to display text. It also does nothing for the check, which returns a bare bool.

I want a yes or no choice that callers can add to the arguments they pass today. With it set, only locks whose State is 3 are considered; with it clear, the outcome matches the existing call. A bool called editOnly expresses that fully. An argument taking an arbitrary state number would be more general, but the only meaning visible in the SQL is the split between 3 and everything else, so I would be offering numbers whose sense I cannot document.

The choice becomes additional public overloads rather than a default value on the existing public methods. Those methods sit in the IBatchCheck region, and C# does not accept a method with an extra optional parameter as the implementation of an interface member that lacks it. Keeping the present signatures and placing longer ones beside them avoids that. It also keeps overload resolution simple: a call without the final bool still binds to exactly the method it binds to now.

The private command builders are a different matter, since nobody outside the class calls them. There a default of false on CheckSQL and ListSQL is the cheapest route: the existing public methods go on calling them with the same arguments and need no change. I apply it to both the version with plain values and the version with IFileSettings and IModule, because the header comment describes the two sets as parallel and producing the same SQL shape. An option on one set only would break that.

The condition itself goes at the end of the command text, after the shared tail. I could thread the flag into both SQLClause methods instead, but that means two more signatures and two more conditions for a single term. A small helper, EditClause, returns " and l.[State] = 3 " when the flag is set and an empty string otherwise, and all four builders append it. The number is then written once for filtering. This relies on the tail always ending inside a where clause, which its summary suggests by describing joins followed by filters; that is worth confirming once.

I qualify the column as l.[State]. The list's case expression uses a bare State and also gives its result the alias [State], so an explicit l. makes it plain that the filter compares the stored number and not the displayed word. The alias l is a safe choice, because the comment on the shared tail already requires LOCK_Record to carry it and every builder here follows that.

Take a batch range in which the only matching lock has State 1. Today the check command returns that one row and the check answers true; the list, provided the user has the profile and authentication rows its joins need, shows one line marked Read. With editOnly set, both commands end in " and l.[State] = 3 ", the row is excluded, the check answers false and the list comes back with no rows. With editOnly false, the helper contributes nothing and the row still counts.

Now suppose there are two locks, one with State 3 and one with State 1, held by different users who both satisfy those joins. The present list has a line marked Edit and a line marked Read, and the check is true. With the option set, the check is still true, but the list holds only the Edit line. A null State falls into the else branch of the case and shows as Read, and a comparison with 3 rejects it as well, so the filter and the label agree on that odd value too.

The edge cases before any query should match what the class already does. The list for a None module returns null, and so does the list for missing settings, a missing module or a module without CoreControlDetail. The new lists repeat those guards, and the new checks answer false in the same situations. In the checks I dispose the DataSet as soon as its row count is read, while a list hands its DataSet to the caller, who must dispose it.

Existing users should notice nothing. I know that the record lock class calls the check with a module and its settings through IBatchCheck, and in another place creates a cBatchCheck and passes the five plain values; both keep compiling and get the same SQL text. The new forms are reachable only through the concrete type for now, because extending IBatchCheck would oblige any other implementation to follow. I note that in the comments so that it does not come as a surprise.

Tests should pin down the command effect more than the wording. For both argument styles, a lone State 1 lock should give true without the option and false with it, and a lone State 3 lock should give true either way. A mixed pair should list one Edit line with the option and two lines without it. Passing false should match the shorter call. I would also run one case with a diagnosis-based care type, to prove that the added condition still follows valid SQL there.

@@ -5,7 +5,8 @@
  * cDataAccess singleton. There are two parallel sets of overloads. One set takes the module type,
  * care type, institution number and dates directly, while the other reads them from an IModule and
  * an IFileSettings, and both produce the same SQL shape. The care type adds diagnosis or
- * care-group joins and filters only for DAD, SDS and NACRS.
+ * care-group joins and filters only for DAD, SDS and NACRS. Each set also has a form with an
+ * editOnly flag, which narrows the check or the list to locks held for editing.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -58,6 +59,31 @@
     }
 
     /// <summary>
+    /// Returns true when at least one lock row matches, counting only Edit locks if editOnly is
+    /// set. This form is not part of IBatchCheck. A None module returns false without any query.
+    /// </summary>
+    public bool Check(eModuleType moduleType, string careType, int instNumber, string dateFrom, string dateTo, bool editOnly)
+    {
+      if (moduleType == eModuleType.None) return false;
+
+      using (DataSet dataSet = cDataAccess.GetInstance().RetrieveStatement(CheckSQL(moduleType, careType, instNumber, dateFrom, dateTo, editOnly)))
+      {
+        return dataSet != null && dataSet.Tables[0].Rows.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Lists the lock holders, leaving out Read locks if editOnly is set. This form is not part of
+    /// IBatchCheck. The caller must dispose the DataSet, which is null for a None module.
+    /// </summary>
+    public DataSet List(eModuleType moduleType, string careType, int instNumber, string dateFrom, string dateTo, bool editOnly)
+    {
+      if (moduleType == eModuleType.None) return null;
+
+      return cDataAccess.GetInstance().RetrieveStatement(ListSQL(moduleType, careType, instNumber, dateFrom, dateTo, editOnly));
+    }
+
+    /// <summary>
     /// Works like the flat overload, but returns false when either argument or the module's
     /// CoreControlDetail is null. Module type, care type, institution and dates come from the
     /// module's ModuleElement and the settings.
@@ -81,22 +107,48 @@
 
       return cDataAccess.GetInstance().RetrieveStatement(ListSQL(fileSettings, module));
     }
+
+    /// <summary>
+    /// Works like the flat overload with editOnly, but returns false when either argument or the
+    /// module's CoreControlDetail is null. This form is not part of IBatchCheck.
+    /// </summary>
+    public bool Check(IModule module, IFileSettings fileSettings, bool editOnly)
+    {
+      if (fileSettings == null || module == null || module.CoreController.CoreControlDetail == null) return false;
+
+      using (DataSet dataSet = cDataAccess.GetInstance().RetrieveStatement(CheckSQL(fileSettings, module, editOnly)))
+      {
+        return dataSet != null && dataSet.Tables[0].Rows.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Works like the flat overload with editOnly, but returns null when either argument or the
+    /// module's CoreControlDetail is null. This form is not part of IBatchCheck.
+    /// </summary>
+    public DataSet List(IModule module, IFileSettings fileSettings, bool editOnly)
+    {
+      if (fileSettings == null || module == null || module.CoreController.CoreControlDetail == null) return null;
+
+      return cDataAccess.GetInstance().RetrieveStatement(ListSQL(fileSettings, module, editOnly));
+    }
     #endregion IBatchCheck
 
     #region Factory
     /// <summary>
     /// Selects only the lock State column, because Check only looks at whether any row exists.
     /// </summary>
-    private static ICommand CheckSQL(eModuleType moduleType, string careType, int instNumber, string dateFrom, string dateTo)
+    private static ICommand CheckSQL(eModuleType moduleType, string careType, int instNumber, string dateFrom, string dateTo, bool editOnly = false)
     {
       StringBuilder sb = new StringBuilder();
       sb.Append("select l.[State] from [dbo].[LOCK_Record] l with (nolock) ");
       sb.Append(SQLClause(moduleType, careType, instNumber, dateFrom, dateTo));
+      sb.Append(EditClause(editOnly));
 
       return new cCommand(eCommandType.TextAdHocQuery, sb.ToString());
     }
 
-    private static ICommand ListSQL(eModuleType moduleType, string careType, int instNumber, string dateFrom, string dateTo)
+    private static ICommand ListSQL(eModuleType moduleType, string careType, int instNumber, string dateFrom, string dateTo, bool editOnly = false)
     {
       StringBuilder sb = new StringBuilder();
 
@@ -108,8 +160,18 @@
       sb.Append(" from [dbo].[LOCK_Record] l with (nolock) left join USER_Profile p with (nolock) on l.UserID = p.RecordID inner join USER_Authenticate a with (nolock) on p.RecordID = a.RecordID ");
 
       sb.Append(SQLClause(moduleType, careType, instNumber, dateFrom, dateTo));
+      sb.Append(EditClause(editOnly));
 
       return new cCommand(eCommandType.TextAdHocQuery, sb.ToString());
+    }
+
+    /// <summary>
+    /// Extra filter that follows the shared tail. It keeps only locks with State 3, the value the
+    /// list shows as Edit, and is empty when editOnly is false.
+    /// </summary>
+    private static string EditClause(bool editOnly)
+    {
+      return editOnly ? " and l.[State] = 3 " : string.Empty;
     }
 
     /// <summary>
@@ -205,16 +267,17 @@
     /// Builds the same command as the flat CheckSQL, with the filter values taken from the settings
     /// and the module.
     /// </summary>
-    private static ICommand CheckSQL(IFileSettings fileSettings, IModule module)
+    private static ICommand CheckSQL(IFileSettings fileSettings, IModule module, bool editOnly = false)
     {
       StringBuilder sb = new StringBuilder();
       sb.Append("select l.[State] from [dbo].[LOCK_Record] l with (nolock) ");
       sb.Append(SQLClause(fileSettings, module));
+      sb.Append(EditClause(editOnly));
 
       return new cCommand(eCommandType.TextAdHocQuery, sb.ToString());
     }
 
-    private static ICommand ListSQL(IFileSettings fileSettings, IModule module)
+    private static ICommand ListSQL(IFileSettings fileSettings, IModule module, bool editOnly = false)
     {
       StringBuilder sb = new StringBuilder();
 
@@ -222,6 +285,7 @@
       sb.Append(" from [dbo].[LOCK_Record] l with (nolock) left join USER_Profile p with (nolock) on l.UserID = p.RecordID inner join USER_Authenticate a with (nolock) on p.RecordID = a.RecordID ");
 
       sb.Append(SQLClause(fileSettings, module));
+      sb.Append(EditClause(editOnly));
 
       return new cCommand(eCommandType.TextAdHocQuery, sb.ToString());
     }
